Word matching in BadWordHelper is exact about letter case, so a listed "bad" lets "BAD" or "Bad" through unless every variant is listed too. Whoever loads the words should be able to ask, when calling Init, for matching that disregards case, covering words loaded earlier as well. Existing Init calls must keep exact matching, and the skip characters should stay exact.

Init accepts a list of skip characters and a list of words, and nothing in its signature lets the caller say how the words should be compared. The words end up in barwordDic, which is probably created with the default string comparer, so its keys match only on identical characters. Covering a three-letter word in every mix of upper and lower case would then take eight entries, which nobody wants to maintain in a word list.

The comparison rule belongs to the dictionary, so that is where I want to change it. Lowering both the stored words and the scanned text would also work, but it means touching both ReplaceText and HasText and creating an extra string for each candidate. If barwordDic uses StringComparer.OrdinalIgnoreCase instead, every lookup against it follows the new rule by itself. I still have to check that both methods look candidates up directly in barwordDic; I expect they do. Ordinal comparison also avoids results that depend on the device's culture, which matters for letters such as the Turkish i.

A dictionary's comparer is fixed at construction, so turning the option on means building a new one and carrying over what is already loaded. Init can be called more than once, and an earlier exact-case call may have stored both "Bad" and "bad". Handing the old dictionary to the copying constructor would throw on that pair, and the existing caller logs an error when initialisation fails. I therefore copy key by key and skip a word that is already there in another case. Which spelling survives is irrelevant, since both match the same text. The switch happens before the word loop, so the incoming words are stored under the new rule too.

The option is a trailing bool that defaults to false. The present call, Init(whiteList, ShieldWordsData), still compiles and never reaches the rebuild. Once turned on, the setting stays on: a later call without it simply adds to the dictionary as it stands. Going back to exact matching could not restore spellings that were already merged, so I state this in the comment on Init. The skip characters in vecDic keep exact case, because the need concerns words only, and the comment says that as well.

Take Init with an empty skip list and the single word "bad". Today ReplaceText("BAD") should give back "BAD" and HasText("BAD") should be false; with the option on, they should give "***" and true. A test should pin both outcomes, along with the two-argument call still leaving "BAD" alone. It should also load "Bad" and "bad" in a plain call, follow with a call that ignores case, and confirm that nothing throws and "bAd" is then caught. A last case should make a further plain call and check that case is still ignored.

@@ -4,6 +4,7 @@
  * and HasText then use the one shared instance and its scratch buffers, which they reset on entry
  * and before returning, so calls must not overlap.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -49,10 +50,29 @@
     }
   
     /// <summary>
+    /// Rebuilds the word set so that lookups ignore letter case. Words that differ only in case are
+    /// merged into one entry, because adding both would throw.
+    /// </summary>
+    private void IgnoreWordCase()
+    {
+        var ignoreCaseDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in barwordDic.Keys)
+        {
+            if (!ignoreCaseDic.ContainsKey(item))
+            {
+                ignoreCaseDic.Add(item, item);
+            }
+        }
+        barwordDic = ignoreCaseDic;
+    }
+
+    /// <summary>
     /// Adds to both sets and can be called again to extend them. Duplicates are ignored and null or
     /// empty items are skipped, while a null list throws on enumeration.
-    /// </summary>
-    public void Init(IEnumerable<string> vecList,IEnumerable<string> badWordList)
+    /// With ignoreCase the words match in any letter case, including words added by earlier calls.
+    /// It stays on for later calls, whatever they pass. The skipped characters always match exactly.
+    /// </summary>
+    public void Init(IEnumerable<string> vecList,IEnumerable<string> badWordList,bool ignoreCase = false)
     {
         foreach (var item in vecList)
         {
@@ -64,6 +84,11 @@
             {
                 vecDic.Add(item,item);
             }
+        }
+        // Switch before adding, so the new words are stored under the same rule.
+        if (ignoreCase)
+        {
+            IgnoreWordCase();
         }
         string desWord;
         foreach (var item in badWordList)
